The new-feature popup can only be closed with its close button. On Android the hardware back button, and Escape on desktop, do nothing while it is open, which feels broken. We want an opt-in option so the back key closes the popup exactly as the close button does: same sound, same shrink animation, and the don't-show-again choice still saved. It should stay off by default so scenes that use the key elsewhere are unaffected. Pressing close again while the popup is already closing should also be ignored instead of running the close a second time.

Today the popup closes only through `OnClickCloseButton`, which plays the button sound and calls `Hide`. `Hide` starts `HideCoroutine`. That coroutine tweens `centerAnchor` to zero scale, waits 0.4 s, deactivates `panel` and stores `!dontShowAgainCheckbox.value` as the preference. Nothing in the class listens for input, so the platform back key has no path into this flow.

The main menu shows the popup and then waits while `newFeatureManager.isActive` is true. Until the user finds and taps the close button, the menu stays blocked. On Android the back button is the expected way to dismiss a modal, so leaving it dead is a real gap for this class.

I want the back key to go through `OnClickCloseButton` rather than calling `Hide` directly. That way the sound, the animation and the saving of the checkbox choice all match the button, and there is one close path to reason about. I add a `closeOnBackButton` field defaulting to false and a `backKey` field defaulting to `KeyCode.Escape`, which is also what Unity reports for the Android back button. An `Update` method checks the option, the `isActive` state and `Input.GetKeyDown(backKey)`. In the host scene the panel is a child of the manager's own object and starts inactive, so the manager keeps updating while the panel is hidden. The `isActive` check is what stops a key press from doing anything when no popup is open. I keep the option opt-in because other scripts, such as a main-menu quit prompt, probably read Escape too, and turning this on everywhere would change what the key does in scenes that never asked for it.

A second key path exposes a weakness the button already had. Pressing the key and then the button, or double-tapping the button, calls `Hide` twice. That starts two coroutines, two tweens, two `SetActive(false)` calls and two `SetInt` writes. I add a private `_isHiding` flag. `Hide` sets it and returns early if it is already set. `HideCoroutine` clears it right after deactivating the panel, and `Update` skips the key check while it is set. The second close request is then ignored. The sound in `OnClickCloseButton` still plays on a second button tap, because it fires before `Hide`; that is harmless.

One edge case is the coroutine being cut off. If the manager object is disabled during the 0.4 s wait, Unity stops the coroutine and `_isHiding` would stay true forever, so every later `Hide` would be ignored. I clear the flag in `OnDisable` so the manager recovers when it is enabled again. The panel could be left active at zero scale in that case, but that already happens today and is outside this change.

Example one: `closeOnBackButton` is true, the popup is open with the checkbox ticked, and the user presses Escape. Today nothing happens and the menu keeps waiting. With the new lines, `OnClickCloseButton` runs, the anchor scales to zero, the panel is deactivated after 0.4 s and the preference is saved as 0. With the option left false, Escape does nothing, exactly as now.

Example two: the user taps close twice within the 0.4 s window with the checkbox unticked. Today two coroutines each save 1 and each deactivate the panel. With the guard, only the first starts a coroutine, the preference is saved once as 1, and `_isHiding` returns to false once the panel is inactive.

Callers keep working unchanged. The host scene wires the checkbox and the close button as before, `Show` is untouched, and `isActive` still reads `panel.activeSelf`. I also extend the header comment to mention the back key. A test should pin down several behaviours. Pressing `backKey` with the option on closes the panel and stores the inverted checkbox value. With the option off, the key does nothing. The key is ignored while the panel is inactive. Two quick close requests produce a single hide and a single write.

@@ -2,6 +2,8 @@
  * Shows a new-feature panel at most once per run, and only while a saved preference allows it;
  * closing it scales the panel down, deactivates it and stores the opposite of the don't-show-again
  * checkbox as that preference.
+ * When closeOnBackButton is set, the back key (Escape on desktop, Back on Android) closes it the same
+ * way as the close button.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,20 @@
     /// run opens the panel.
     /// </summary>
     private static bool isFirstRun = true;
+    /// <summary>
+    /// When true, pressing backKey while the panel is open closes it exactly like the close button.
+    /// Off by default so scenes that use the key for something else keep their behaviour.
+    /// </summary>
+    public bool closeOnBackButton = false;
+    /// <summary>
+    /// Key watched when closeOnBackButton is set; Escape is also what Android reports for its back button.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    /// <summary>
+    /// True from the moment a hide starts until the panel is deactivated, so a second close request
+    /// (button and key in quick succession) does not start another tween and coroutine.
+    /// </summary>
+    private bool _isHiding = false;
     public bool isActive {
         get {
             return this.panel.activeSelf;
@@ -43,6 +59,18 @@
             return this._saveData ?? (this._saveData = SaveData.instance);
         }
     }
+    private void Update() {
+        if(!this.closeOnBackButton || this._isHiding || !this.isActive) {
+            return;
+        }
+        if(Input.GetKeyDown(this.backKey)) {
+            this.OnClickCloseButton();
+        }
+    }
+    private void OnDisable() {
+        // Disabling stops HideCoroutine, so it can no longer clear the flag itself.
+        this._isHiding = false;
+    }
     public void Show() {
         if(NewFeatureManager.isFirstRun && this.canShowAgain) {
             NewFeatureManager.isFirstRun = false;
@@ -52,6 +80,11 @@
         }
     }
     public void Hide() {
+        // Ignore repeated requests while a hide is already running.
+        if(this._isHiding) {
+            return;
+        }
+        this._isHiding = true;
         this.StartCoroutine("HideCoroutine");
     }
     private IEnumerator HideCoroutine() {
@@ -59,6 +92,7 @@
         // Waits 0.4 s, a little past the 0.3 s scale tween, before deactivating the panel.
         yield return new WaitForSeconds(0.4f);
         this.panel.SetActive(false);
+        this._isHiding = false;
         this.canShowAgain = !this.dontShowAgainCheckbox.value;
         yield break;
     }
